The daily check gives no way to find out how long it will take. The length of a test becomes known only once that test has begun, as the maximum of its progress, and the length of the whole check is never available. An operator who is about to start it, or who is between two tests, cannot be told how long to wait. Make it possible to ask at any moment for the configured time of any one test, and for the time still ahead in the check. Test runs and their progress must stay as they are.

The daily check consists of three tests, and each call to Start runs one of them. The length of a test is worked out in exactly one spot per test: the case for that test adds up its purge and sample times and assigns the sum to the maximum of the progress task, right before the first phase is announced. The number therefore exists only as a side effect of running, and only for the test that is running at that moment.

That leaves two questions unanswered. Before Start, nobody can ask how long the minimum particle check or the maximum fit factor check is going to be. And at no point does anything add the tests together, although the class comment says that the form starts each following test itself, which is precisely the pause in which an operator wants to know what is still to come.

The form could read ValidationCheckSettings and do the sums on its own. I don't want that, because which phases belong to which test is knowledge of this task: the first two tests have a mask purge and a mask sample, while the third has an ambient pair followed by a mask pair. A copy of that in the form would drift the first time a phase changes here. The form also has no view of which test comes next, since the index is a private field.

So I move the three sums into one private helper that takes a test index and a settings object, and I let the three cases assign its result to the progress maximum. Two public methods sit on top of it. GetTestTime answers for one test, and GetRemainingTime adds the tests from the current index up to and including MaxFitFactorCheck. The progress bar and the announced time then come from the same arithmetic and cannot disagree about a test as long as the settings are the same.

The helper takes the settings as a parameter instead of fetching them itself, and that is deliberate. The run already holds them in times and passes fields of that object to the purge and sample calls. If the helper fetched them again, the maximum could in principle come from a different object than the phase lengths. With the parameter, a run keeps using what it holds, and only the public methods look at Settings.Instance at the moment they are asked. GetRemainingTime fetches them once per call, so one answer never mixes two settings objects.

To take example settings, say the minimum particle check has a purge of 5 and a sample of 30, the zero check has the same, and the maximum fit factor check has 4, 5, 11 and 40. Under the present lines the progress maximum becomes 35, 35 and 60 as each test starts, and there is nothing else to ask. Under the new lines the maximum still becomes 35, 35 and 60. In addition GetTestTime(MaxFitFactorCheck) gives 60 before anything has run, and GetRemainingTime gives 130 on a fresh check, 95 once the first test has ended normally, 60 after the second and 0 after the third.

The case that needs the most care is a question asked in the middle of a test. The index moves on only when a test ends without a stop, so during the run it still names the running test, and that test is counted in full. I keep it that way and say so in the comments. Subtracting elapsed time would mean reaching into the progress state, and the progress task already reports position within a test. A caller who wants a live countdown can combine the two.

The same rule gives a sensible answer after a stop. The stopped test has not been completed, the index still points at it, and its whole time lies ahead because it has to be run again from the beginning. The form also calls Reset with false and with true; the first puts the last test back in front, and the second begins the check anew. Since the remaining time is derived from the index on every call and never stored, both are followed without any extra bookkeeping.

For an index that is none of the three tests I return 0 instead of throwing. The index does go past the last test when the check is complete, and a caller asking about what comes next at that point gets a truthful answer: there are no phases, hence no time. The loop in GetRemainingTime needs no special case for this either, because it simply does not execute once the index is beyond MaxFitFactorCheck.

I return int, which matches how the sums are used today: they go to the progress maximum without a cast, and whole numbers are probably what the settings hold, though the declared types are worth a quick check. I also describe the result as being in the unit of ValidationCheckSettings instead of promising seconds, because nothing in this code names the unit. The word nominal in the comment matters as well: flushing the serial buffers and switching lines are not covered by the configured times, so real runs are probably slightly longer.

On threading, the task writes the index while the form reads it. Reading an int is atomic, and the loop takes the index only once, as its starting value, so an answer is never built from two different positions. At worst a question asked in the very instant a test ends still includes that test. I don't see a reason for a lock over that.

Tests should pin the three sums with eight distinct settings, so that a swapped or missing phase shows up, and check that the progress maximum of a run equals GetTestTime for that index. They should also cover the remaining time on a fresh task, after each completed test, after a stopped one, and after both kinds of Reset, plus 0 for an index of 3 or -1. The existing calls in the form compile and behave as before, and showing the time there is separate work.

@@ -11,6 +11,8 @@
     /// factor check (ambient line, then mask line through the filter). Phase times come from
     /// ValidationCheckSettings. A test that ends without a stop moves on to the next index; the
     /// form calls Start again for it. The results go into the one Daily that GetDaily returns.
+    /// GetTestTime and GetRemainingTime tell how long the tests take by the settings, whether or
+    /// not a test is running.
     /// </summary>
     public class DailyCheckTask : CommandTask
     {
@@ -25,7 +27,9 @@
 
         ConcentrationSampler _ambientSampler, _maskSampler;
         /// <summary>
-        /// The test the next startTask runs, and the one it ran last.
+        /// The test the next startTask runs, and the one it ran last. _testIndex stays on a running
+        /// test until that test ends without a stop, so GetRemainingTime counts a running or a
+        /// stopped test in full.
         /// </summary>
         int _testIndex;
         int _lastTestIndex;
@@ -84,7 +88,7 @@
             switch (testIndex)
             {
                 case MinParticleCheck:
-                    this.ProgressTask.Maximum = times.MinMaskPurgeTime + times.MinMaskSampleTime;
+                    this.ProgressTask.Maximum = calcTestTime(testIndex, times);
                     setProgressState(Phase.MaskPurge);
                     doMaskPurge(times.MinMaskPurgeTime);
                     setProgressState(Phase.MaskSample);
@@ -92,7 +96,7 @@
                     _minParticleConcentration = _maskSampler.ParticleConcentration;
                     break;
                 case ZeroCheck:
-                    this.ProgressTask.Maximum = times.ZeroMaskPurgeTime + times.ZeroMaskSampleTime;
+                    this.ProgressTask.Maximum = calcTestTime(testIndex, times);
                     setProgressState(Phase.MaskPurge);
                     doMaskPurge(times.ZeroMaskPurgeTime);
                     setProgressState(Phase.MaskSample);
@@ -100,7 +104,7 @@
                     _zeroConcentration = _maskSampler.ParticleConcentration;
                     break;
                 case MaxFitFactorCheck:
-                    this.ProgressTask.Maximum = times.MaxAmbientPurgeTime + times.MaxAmbientSampleTime + times.MaxMaskPurgeTime + times.MaxMaskSampleTime;
+                    this.ProgressTask.Maximum = calcTestTime(testIndex, times);
                     setProgressState(Phase.AmbientPurge1);
                     doAmbientPurge(times.MaxAmbientPurgeTime);
                     setProgressState(Phase.AmbientSample1);
@@ -183,6 +187,51 @@
             return _daily;
         }
 
+        /// <summary>
+        /// Nominal time of one test by the current settings: all its purge and sample phases, in
+        /// the unit of ValidationCheckSettings. Can be asked before the test is started. An index
+        /// that is none of the three tests has no phases and gives 0.
+        /// </summary>
+        public int GetTestTime(int testIndex)
+        {
+            return calcTestTime(testIndex, Settings.Instance.ValidationCheckSettings);
+        }
+
+        /// <summary>
+        /// Nominal time of the tests still ahead in this check, in the unit of
+        /// ValidationCheckSettings. A running test counts in full, and so does a stopped one, which
+        /// has to be run again. 0 after the last test, until a Reset.
+        /// </summary>
+        public int GetRemainingTime()
+        {
+            ValidationCheckSettings times = Settings.Instance.ValidationCheckSettings;
+            int remaining = 0;
+            for (int i = _testIndex; i <= MaxFitFactorCheck; i++)
+            {
+                remaining += calcTestTime(i, times);
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Sum of the phases that startTask runs for the test; the two have to be kept in step.
+        /// </summary>
+        private static int calcTestTime(int testIndex, ValidationCheckSettings times)
+        {
+            switch (testIndex)
+            {
+                case MinParticleCheck:
+                    return times.MinMaskPurgeTime + times.MinMaskSampleTime;
+                case ZeroCheck:
+                    return times.ZeroMaskPurgeTime + times.ZeroMaskSampleTime;
+                case MaxFitFactorCheck:
+                    return times.MaxAmbientPurgeTime + times.MaxAmbientSampleTime
+                        + times.MaxMaskPurgeTime + times.MaxMaskSampleTime;
+                default:
+                    return 0;
+            }
+        }
+
         public double CalcMinParticleCheckValue()
         {
             double value = _minParticleConcentration;
